Customer installments come back from the query in no defined order, so the same search can list them differently each time. Return them with the oldest due date first, in a stable order among items due on the same day, so that overdue items are easy to find.

ObterPor combines the filters into one expression, applies it with Where and calls ToList. Nothing in that chain asks for an order, so the database is free to hand the rows back however it happens to read them. Whoever consumes the list gets the right installments but cannot rely on their sequence, and two identical calls may differ. For installments the natural reading order is by due date, with the oldest first.

I want the sort in the query, after the filter and before ToList, so the database does the work on the rows that survive the filter and the result is already ordered when Executar returns. Sorting inside the source query behind TodasParcelasClientes would be weaker, because the Where is composed on top of it and an inner order need not survive that. Sorting the finished list in each caller would repeat the same rule in several places. The signature and the filter handling stay as they are.

Due date alone is not enough, since many installments can share one day and ties would still be arbitrary. So I follow DataVencimento with CodigoCliente, which keeps one customer's items together within a day, and then TrasancaoId and NumeroDaParcela. Those last two together probably identify a single row, which would make the order total; that is worth checking against the data. Take three matching rows: customer C2 due 10 March, customer C1 due 10 March, and C2 due 5 March. Today they may arrive in any of the six possible orders. With the sort they always arrive as C2 on 5 March, C1 on 10 March, C2 on 10 March. A search that matches nothing still gives an empty list.

A test should store rows out of order and pin down the due date sequence, then the tie on the same day between two customers, and finally two installments of one transaction with the same due date, which must come back by installment number. It should also confirm that a filtered call returns the same set of rows as before, only arranged. The summary on ObterPor should state the order, because callers can now depend on it.

@@ -58,14 +58,15 @@
 
         /// <summary>
         /// All given filters are ANDed together. Filters whose expression is null are skipped
-        /// rather than treated as false.
+        /// rather than treated as false. The installments come back with the oldest due date first.
         /// </summary>
         public List<ParcelaCliente> ObterPor(params IFiltroParcelaCliente[] filtroDaParcelaClientes)
         {
             Expression<Func<ParcelaCliente, bool>> todosOsFiltros = ObterExpressaoDeFiltro(filtroDaParcelaClientes);
             // ToList runs inside the delegate, so rows are loaded during Executar rather than
             // deferred to the caller.
-            return this.Executar(_empresaLogada.CompanyDb, db => TodasParcelasClientes(db).Where(todosOsFiltros).ToList());
+            return this.Executar(_empresaLogada.CompanyDb,
+                db => OrdenarPorVencimento(TodasParcelasClientes(db).Where(todosOsFiltros)).ToList());
         }
 
 
@@ -91,6 +92,20 @@
             return todosOsFiltros ?? (p => true);
         }
 
+        /// <summary>
+        /// Oldest due date first. Items due on the same day are grouped by customer, then sorted by
+        /// transaction and installment number, so that ties do not depend on how the database reads
+        /// the rows.
+        /// </summary>
+        private static IQueryable<ParcelaCliente> OrdenarPorVencimento(IQueryable<ParcelaCliente> parcelas)
+        {
+            return parcelas
+                .OrderBy(p => p.DataVencimento)
+                .ThenBy(p => p.CodigoCliente)
+                .ThenBy(p => p.TrasancaoId)
+                .ThenBy(p => p.NumeroDaParcela);
+        }
+
 
     }
 }
